The key binding menu lets two actions end up on the same key. When the player binds a key that another action already uses, the highlighted action gets it and the other action keeps it too. For example, binding Reset Level to the jump key leaves jumping and resetting on one key, which breaks play until the player finds the clash and fixes it by hand. Binding a key that is already taken should hand the other action the key that was just replaced, so every action keeps its own key. The menu should also show which action moved.

Today Update finds a newly pressed key and treats Tab and Escape as navigation. Any other key goes through a switch on selectedOption. Each of cases 0 to 4 calls one InputHelper setter (SetJumpKey, SetModeKey, SetResetKey, SetSwitchLeftKey, SetSwitchRightKey), then NextOption. The default case, Save and Exit, returns GameState.TitleScreen. None of those cases looks at the other four bindings, so nothing stops the same key from being written into two of them.

That is the whole cause. The screen has no way to refer to a binding by its index, except through a write-only switch. So it cannot ask which other binding already holds the pressed key. Draw reads the current keys through InputHelper.JumpKey, ModeKey, ResetScreenKey, SwitchLeftKey and SwitchRightKey, and the setters exist, but they are spread over separate lines and cases with nothing tying index to getter and setter.

Here is an example. Suppose Jump/Place Piece is on Space, Reset Level is on R, and the highlight is on Reset Level (index 2). The player presses Space. Under the present lines case 2 calls SetResetKey(Space) and moves on, so both Jump and Reset read Space. Pressing Space in play then jumps and resets at once, or does whatever InputHelper's consumers do when two actions share a key. Under the new lines Reset Level becomes Space, Jump/Place Piece takes Reset's old key R, and a line under the menu reads "Jump/Place Piece is now bound to R."

I want index-based access without adding two more five-case switches. So I add three small static tables in menu order: the binding names, a Func<Keys> getter per binding, and an Action<Keys> setter per binding. The setters are lambdas like k => InputHelper.SetJumpKey(k) rather than method groups, so they work no matter what the setter methods return. The getters assume JumpKey and the others are static Keys properties, which Draw's use of them strongly suggests. Func and Action come from System, which is already imported. With the tables in place, the per-case switch in Update collapses. Any selectedOption below BindingNames.Length calls a new AssignKey and then NextOption, and everything else returns GameState.TitleScreen as the default case did. Since BindingNames has five entries, indices 0 to 4 are bindings and 5 is Save and Exit, matching NextOption's wrap over six.

I considered other ways to handle a clash. One is to refuse the press and keep the old key. That leaves the player stuck if they really want that key for this action: they would first have to rebind the other action to something spare. Another is to clear the other binding, but an action with no key could not be used at all. Swapping keeps every action on a usable key and never needs a spare. It is also what players expect from rebinding menus. Warning without changing anything would still leave the clash in place.

AssignKey reads the option's previous key through its getter and resets swapMessage to null. It then walks every other index. Any binding that equals the pressed key gets the previous key, and swapMessage names it. Last, it writes the pressed key into the chosen option. Doing the write last means the comparison loop never sees the new value on the option itself. The i != option test also matters when the player presses the key the highlighted action already has: previous equals key, the option is skipped, no other binding holds it, no message appears, and the result is the same as today.

If two other bindings already shared the key before this visit, for instance from earlier saved settings, the loop gives each of them the previous key. That moves the clash rather than creating one, and the message names the last one moved. I accept that. The menu cannot create such a pair any more, and a second visit resolves it. I do not break after the first match, so no binding keeps the pressed key beside the chosen one.

Tab and Escape are caught before the binding code, so neither can be bound or swapped in. The previous key handed to the other binding was already a valid binding, so no reserved key can leak in that way. Escape still leaves at once, and its comment stays true: assignments and swaps made on this visit stay in InputHelper.

The message sits in a new swapMessage field and stays until the next assignment replaces or clears it. It is drawn with DrawShadowedString in white, at y = 300 plus seven heights of "-". That is two rows below Save and Exit, which sits at index 5, so there is a blank row between. I avoid DrawShadowedStringSelection there, because it ties colour to selectedOption, and the note is not an option. Tab does not clear the note. Seeing which binding moved is most useful while the player tabs back to check it.

The remaining changes keep comments honest. The header now says a taken key is swapped and that a note names the moved binding. The comment above the old switch talked about "each binding case", and it now talks about each binding entry advancing. Nothing callers use changes. The constructor signature stays, and Game1 still constructs the screen with new KeyBindingScreen(this). The tests that check the current screen type do not depend on any of this.

A test should pin down the following. After binding a key already held by another action, all five bindings are distinct. The other action holds exactly the old key of the highlighted one. Rebinding an action to its own key changes nothing and shows no note. Save and Exit still returns TitleScreen. AssignKey is private and the key comes from Keyboard.GetState, so such a test probably has to go through Update with the game's input in a controlled state, or check the swap rule via InputHelper after driving the menu.

@@ -2,7 +2,9 @@
  * Lets the player rebind five of InputHelper's keys through a vertical menu of six entries. Update
  * finds a newly pressed key by comparing the keyboard with the pressedKeys snapshot from the
  * previous call. Tab moves the highlight and Escape returns TitleScreen. Any other key is written
- * to the highlighted binding, and then the highlight advances. On the last entry, Save and Exit,
+ * to the highlighted binding, and then the highlight advances. If another binding already held
+ * that key, it takes over the highlighted binding's old key, so no two actions share a key, and a
+ * note under the menu names the binding that moved. On the last entry, Save and Exit,
  * any key other than Tab returns TitleScreen. Draw lists the entries with their current key names
  * and shows the selected one in orange.
  */
@@ -26,6 +28,34 @@
         /// </summary>
         private int selectedOption = 0;
         private SpriteFont font;
+        /// <summary>
+        /// Name, getter and setter of each binding in menu order, so a binding can be found by its
+        /// option index.
+        /// </summary>
+        private static readonly string[] BindingNames =
+        {
+            "Jump/Place Piece", "Toggle Edit/Play Mode", "Reset Level", "Previous Inventory", "Next Inventory"
+        };
+        private static readonly Func<Keys>[] BindingGetters =
+        {
+            () => InputHelper.JumpKey,
+            () => InputHelper.ModeKey,
+            () => InputHelper.ResetScreenKey,
+            () => InputHelper.SwitchLeftKey,
+            () => InputHelper.SwitchRightKey
+        };
+        private static readonly Action<Keys>[] BindingSetters =
+        {
+            k => InputHelper.SetJumpKey(k),
+            k => InputHelper.SetModeKey(k),
+            k => InputHelper.SetResetKey(k),
+            k => InputHelper.SetSwitchLeftKey(k),
+            k => InputHelper.SetSwitchRightKey(k)
+        };
+        /// <summary>
+        /// Note shown under the menu after an assignment moved another binding's key; null otherwise.
+        /// </summary>
+        private string swapMessage = null;
 
         public KeyBindingScreen(Game1 game) : base(game)
         {
@@ -56,31 +86,15 @@
                 }
 
                 // The highlighted entry decides which binding receives the key, and each binding
-                // case advances, so five presses in a row bind all five.
-                switch (selectedOption)
+                // entry advances, so five presses in a row bind all five.
+                if (selectedOption < BindingNames.Length)
                 {
-                    case 0:
-                        InputHelper.SetJumpKey((Keys)key);
-                        NextOption();
-                        break;
-                    case 1:
-                        InputHelper.SetModeKey((Keys)key);
-                        NextOption();
-                        break;
-                    case 2:
-                        InputHelper.SetResetKey((Keys)key);
-                        NextOption();
-                        break;
-                    case 3:
-                        InputHelper.SetSwitchLeftKey((Keys)key);
-                        NextOption();
-                        break;
-                    case 4:
-                       InputHelper.SetSwitchRightKey((Keys)key);
-                        NextOption();
-                        break;
-                    default:
-                        return GameState.TitleScreen;
+                    AssignKey(selectedOption, (Keys)key);
+                    NextOption();
+                }
+                else
+                {
+                    return GameState.TitleScreen;
                 }
             }
             // Refreshed every call so the next call compares against this frame's keys.
@@ -92,6 +106,25 @@
         {
             // Wraps over six entries, e.g. from Save and Exit, (5 + 1) % 6 = 0 goes back to Jump.
             selectedOption = (selectedOption + 1) % 6;
+        }
+
+        /// <summary>
+        /// Binds key to the given option. Any other binding that already holds key receives the
+        /// option's previous key instead, so the two trade keys rather than sharing one.
+        /// </summary>
+        private void AssignKey(int option, Keys key)
+        {
+            Keys previous = BindingGetters[option]();
+            swapMessage = null;
+            for (int i = 0; i < BindingNames.Length; i++)
+            {
+                if (i != option && BindingGetters[i]() == key)
+                {
+                    BindingSetters[i](previous);
+                    swapMessage = BindingNames[i] + " is now bound to " + previous + ".";
+                }
+            }
+            BindingSetters[option](key);
         }
 
         public override void Draw(GameTime gameTime)
@@ -108,6 +141,9 @@
             DrawShadowedStringSelection(spriteBatch, font, "Previous Inventory: " + InputHelper.SwitchLeftKey, new Vector2(100, 300), 3);
             DrawShadowedStringSelection(spriteBatch, font, "Next Inventory " + InputHelper.SwitchRightKey, new Vector2(100, 300), 4);
             DrawShadowedStringSelection(spriteBatch, font, "Save and Exit", new Vector2(100, 300), 5);
+            // The swap note sits two rows below Save and Exit and is never highlighted.
+            if (swapMessage != null)
+                DrawShadowedString(spriteBatch, font, swapMessage, new Vector2(100, 300 + font.MeasureString("-").Y * 7), Color.White);
             spriteBatch.End();
         }
 
